A Henvendelse that gets its Kunde through ConnectObject loses track of the customer number when Kunde is later set to null. KundeNummer then falls back to whatever was assigned before the attach: 0 if nothing was assigned, or the number of another customer. The case ends up pointing at nobody or at the wrong customer. After a ConnectObject attach, clearing Kunde should leave KundeNummer at the number that customer had when it was attached, even where an older number was set earlier. Assigning the Kunde property directly, and ignoring objects of the wrong type, should work as today.

KundeNummer has two sources. While a Kunde is attached it reads through that object, and otherwise it uses the private _kundeNummer. The ConnectKunde branch of ConnectObject checks that obj is a Kunde and assigns the Kunde property, and that is all it does. The comment on _kundeNummer says as much: attaching through ConnectObject does not update it. So the two sources can disagree for as long as the link exists, and nobody notices, because the attached object wins.

The disagreement surfaces when the link goes away. Kunde is a plain settable property, so any code can set it to null, for instance to let go of a customer object it no longer needs. From then on KundeNummer answers from _kundeNummer, which never heard about the attached customer. A loader that assigns the right number first and connects afterwards never sees this. The outcome therefore depends on whether the number happened to be set before the attach, and that is a poor thing for a customer reference to depend on.

Take a new Henvendelse with no number assigned, and connect a Kunde whose KundeNummer is 100. Reading KundeNummer gives 100. Setting Kunde to null and reading again gives 0 under the present lines. With the branch also storing the number, _kundeNummer becomes 100 at the attach, and the second read gives 100. If KundeNummer was 50 beforehand, the present lines go 50, 100, and back to 50 after clearing, which names a different customer altogether. With the number stored, the last read is 100.

The smallest sound place for this is the branch itself. Once obj has passed the type check, Kunde is certainly not null, so I can read Kunde.KundeNummer straight after the assignment and keep it in _kundeNummer. I write to the field rather than through the KundeNummer property, because the property carries the rule about dropping the link when a different number is assigned. That rule has nothing to contribute here: the number comes from the very object just attached.

The obvious wider alternative is to give Kunde a hand-written setter that remembers the number whenever the link changes. That would also cover callers who assign Kunde directly. It would, however, turn an automatic property into one with its own named private field, and objects of this kind are probably serialised field by field somewhere. Renaming what such a serialiser stores could break data already saved, and that is too high a price here. I keep Kunde as it is and state in its comment that a direct assignment does not store the number.

There is a limit to document as well. The stored number is the one the customer has at the moment of attaching. If the same Kunde object gets another number later, KundeNummer follows it while the link holds, but after clearing it gives the number from the attach. That is still far better than 0 or an unrelated number, and the comments should say it plainly so that nobody assumes more. Connecting a second Kunde simply stores that one's number in turn.

The wrong-type case must stay quiet. If obj is not a Kunde, neither the link nor the stored number may move, so the new assignment belongs inside the same condition, which now needs braces. The branches for Saksbehandler and Notat have no part in this. The comments that describe the old behaviour have to follow: the one on _kundeNummer becomes false, and the file header and the ConnectObject summary should mention the stored number.

Tests should pin the sequence rather than the field. Connect a customer with number 100 to a fresh Henvendelse, clear Kunde, and expect 100. Repeat with KundeNummer set to 50 first, and again expect 100. Connect 100, then 200, clear, and expect 200. Finally, pass a Notat with ConnectKunde to a Henvendelse whose number is 50, and expect Kunde still null and the number still 50. Callers that only create a Henvendelse with a Beskrivelse and a TimeStamp and save it never reach this branch.

@@ -4,8 +4,9 @@
  * also accepts linked objects through ConnectObject. A loader sets the plain properties, then
  * calls ConnectObject with ConnectKunde, ConnectSaksbehandler or ConnectNotat to attach the
  * related Kunde, Bruker or Notat. While a Kunde is attached, KundeNummer reads through it, and
- * assigning a different number drops the link. The six custom fields are filled only by the
- * RegSetup constructor.
+ * assigning a different number drops the link. Attaching through ConnectObject also stores the
+ * number of the Kunde, so KundeNummer still gives it after Kunde is set to null. The six custom
+ * fields are filled only by the RegSetup constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 		private Adresse _kundeAdresse = new Adresse();
 
 		/// <summary>
-		/// Used only while no Kunde is attached; attaching a Kunde through ConnectObject does not
-		/// update it.
+		/// Used only while no Kunde is attached. Attaching a Kunde through ConnectObject stores its
+		/// number here, so the number is kept if the link is cleared later.
 		/// </summary>
 		private int _kundeNummer;
 
@@ -61,6 +62,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to null to clear the link. KundeNummer then gives the number stored when the Kunde
+		/// was attached through ConnectObject; assigning a Kunde directly here does not store its
+		/// number.
+		/// </summary>
 		public Kunde Kunde { get; set; }
 		public Navn KundeNavn { get { return _kundeNavn; } set { _kundeNavn = value; } }
 		public Adresse KundeAdresse { get { return _kundeAdresse; } set { _kundeAdresse = value; } }
@@ -177,6 +183,8 @@
 		/// <summary>
 		/// An obj of the wrong type for its connectParm, or an unknown connectParm, is ignored and
 		/// leaves the current link as it was. Once a Kunde is attached, KundeNummer reads from it.
+		/// The number the Kunde has at that moment is stored as well, replacing any number set
+		/// earlier, and is what KundeNummer gives if Kunde is set to null afterwards.
 		/// </summary>
 		public override void ConnectObject(MelrefenObject obj, 
 			int connectParm)
@@ -185,7 +193,11 @@
 			{
 				case ConnectKunde:
 					if (obj is Kunde)
+					{
 						Kunde = obj as Kunde;
+						// Keep the number in step with the link, so it survives Kunde = null.
+						_kundeNummer = Kunde.KundeNummer;
+					}
 					break;
 
 				case ConnectSaksbehandler:
